The collection turns every property change on every item into a Replace notification, so bound views redraw the item's row even when the changed property is not displayed. Item view models that update transient or internal state often therefore cause needless list refreshes, and those refreshes can disturb selection or focus. Callers should be able to say which item properties matter, and changes to any other property should then leave the collection silent. Creating the collection from items alone must keep today's behaviour, and callers need a way to read back which properties are being watched.

Today every item is hooked through `TrulyObservableCollectionCollectionChanged`, which subscribes `ItemPropertyChanged` to each new item's `PropertyChanged` and unsubscribes removed ones. `ItemPropertyChanged` does no filtering. Whatever property the item reports, it builds a `NotifyCollectionChangedEventArgs` with `NotifyCollectionChangedAction.Replace`, using the sender as both the old and the new item and `IndexOf((T)sender!)` as the index, and then raises `OnCollectionChanged`. Every property change on every item therefore reaches every listener on `CollectionChanged`.

That is the cause. The collection has no notion of which properties are relevant, so a busy item floods the bound view with Replace events. Selectors and list views often treat a Replace as "remove this row and put a new one in", which rebuilds the container and can drop selection or keyboard focus. The items in this program are view models such as the devices offered for uninstall and the displayable setup components, and they probably raise notifications for state that a given list does not show.

I want an opt-in filter. A second public constructor takes the items plus a sequence of property names. The existing `TrulyObservableCollection(IEnumerable<T> items)` stays exactly as it is. The uninstall stage and the update stage both construct the collection with a single argument, and that call still binds to the one-argument constructor, so neither of them changes behaviour. The new constructor chains to `this(items)` and then stores the names in a private readonly `HashSet<string>` with `StringComparer.Ordinal`. Ordinal matches how `PropertyChangedEventArgs.PropertyName` is normally produced with `nameof`. A readonly field can still be assigned in the body of a constructor that chains to another one, so the field stays immutable after construction.

I treat a null or empty names sequence the same as no filter and leave the field null. That gives one representation for "watch everything". Otherwise a caller who passes an empty list would silence the collection completely, which is almost certainly not what they mean. The setting belongs in the constructor rather than a settable property, because changing the filter while views are bound would raise the question of whether to refresh retroactively, and nothing here needs that.

The check itself lives in a small private `ShouldRefresh(string? propertyName)`. By the `INotifyPropertyChanged` convention, a null or empty property name means that all properties changed. That must always count, even under a filter, because the row may well show one of the watched properties. So the method returns true when there is no filter or when the name is null or empty, and otherwise returns whether the set contains the name. `ItemPropertyChanged` returns early when `ShouldRefresh` says no, before it computes `IndexOf`. As a side benefit, a filtered-out change no longer costs a linear search. The existing comment about reporting a Replace stays true for the changes that get through.

Callers also need to read the filter back. A public `WatchedPropertyNames` property exposes it as `IReadOnlyCollection<string>` and falls back to `Array.Empty<string>()` when there is no filter. An empty result therefore means "every property counts", and the doc comment says so. `HashSet<string>` implements `IReadOnlyCollection<string>`, and `System` and `System.Collections.Generic` are already imported, so no new using is needed. I place the field first, the new constructor directly after the existing public one, and the property after the private constructor, following the member order the file already uses. The class summary gets one sentence about the optional filter.

Take a worked example. A collection is built with the names "IsSelected" and an item at index 2 raises `PropertyChanged` with "Tooltip". Under the present lines listeners receive a Replace at index 2 with that item as old and new. Under the new lines `ShouldRefresh("Tooltip")` is false and nothing is raised. When the same item raises "IsSelected", both versions raise a Replace at index 2. When it raises with a null name, the filtered collection still raises the Replace at index 2, just as the old code did.

There are a few edge cases. The filter has no effect on adds, removes, moves or `ClearItems`. Those still flow through the base class and the existing hook and unhook handler, so item lifetime handling is untouched. Items passed to the new constructor are added by the chained constructor before the filter field is set. That is harmless, because adding raises Add events, not property changes, and the filter is only consulted when an item reports a property change later. A null entry inside the names sequence is simply stored in the set and never matters, since null names always refresh anyway. Duplicate names collapse in the set.

A test should pin down the following. The one-argument constructor still raises a Replace for any property name. With a filter, a non-watched name raises no `CollectionChanged`, a watched name raises a Replace at the item's current index with the item as both old and new, and null and empty names raise a Replace too. An empty or null names sequence behaves like no filter, and `WatchedPropertyNames` is then empty. Passing names yields exactly those names. Finally, an item removed from a filtered collection raises nothing afterwards, whatever property it reports.

I am deliberately not changing how the index is found, the choice of the Replace action, or the unhooking logic. The only new path is the early return, and it only triggers when a caller has asked for a filter. Existing callers keep getting exactly the notifications they get today.

@@ -8,11 +8,18 @@
 
     /// <summary>
     /// Custom observable collection to work with MVVM.
+    /// Item property changes are reported as row refreshes; optionally only changes to a chosen set of
+    /// property names are reported.
     /// </summary>
     /// <typeparam name="T">Type for collection.</typeparam>
     public sealed class TrulyObservableCollection<T> : ObservableCollection<T>
         where T : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Names of the item properties that refresh an item's row, or null when every property does.
+        /// </summary>
+        private readonly HashSet<string>? _watchedPropertyNames;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TrulyObservableCollection{T}"/> class.
         /// </summary>
@@ -30,6 +37,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TrulyObservableCollection{T}"/> class that only
+        /// refreshes an item's row when one of the given properties changes.
+        /// </summary>
+        /// <param name="items">Source collection to convert.</param>
+        /// <param name="watchedPropertyNames">Names of the item properties that refresh the row. A null
+        /// or empty sequence means every property change refreshes the row.</param>
+        public TrulyObservableCollection(IEnumerable<T> items, IEnumerable<string>? watchedPropertyNames)
+            : this(items)
+        {
+            if (watchedPropertyNames is { })
+            {
+                var names = new HashSet<string>(watchedPropertyNames, StringComparer.Ordinal);
+                if (names.Count > 0)
+                {
+                    _watchedPropertyNames = names;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TrulyObservableCollection{T}"/> class.
         /// </summary>
         private TrulyObservableCollection()
@@ -38,6 +65,13 @@
             // so initial items get their PropertyChanged hooked too.
             CollectionChanged += TrulyObservableCollectionCollectionChanged;
         }
+
+        /// <summary>
+        /// Gets the names of the item properties that refresh an item's row, or an empty collection when
+        /// every property change does.
+        /// </summary>
+        public IReadOnlyCollection<string> WatchedPropertyNames =>
+            (IReadOnlyCollection<string>?)_watchedPropertyNames ?? Array.Empty<string>();
 
         /// <summary>
         /// Clear raises a Reset that carries no old items, so the items are unhooked here first.
@@ -83,6 +117,11 @@
 
         private void ItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            if (!ShouldRefresh(e.PropertyName))
+            {
+                return;
+            }
+
             // Reported as a Replace of the item with itself at its index, which makes bound views
             // refresh that row.
             var args = new NotifyCollectionChangedEventArgs(
@@ -93,5 +132,22 @@
 
             OnCollectionChanged(args);
         }
+
+        /// <summary>
+        /// Decides whether a change of the named property should refresh the item's row.
+        /// </summary>
+        /// <param name="propertyName">Name reported by the item, null or empty when all properties changed.</param>
+        /// <returns>True when bound views should be told about the change.</returns>
+        private bool ShouldRefresh(string? propertyName)
+        {
+            // Without a filter every change counts, and a null or empty name means the whole item
+            // changed, so it always counts.
+            if (_watchedPropertyNames is null || string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            return _watchedPropertyNames.Contains(propertyName);
+        }
     }
 }
